The result class for a recordings request is harder to read than its small job deserves. The constructor that takes the service result documents an ArgumentNullException and carries a check for it, yet that check can never fire, because the argument is already dereferenced before the body runs. The rules about success, failure and a missing payload are scattered over inline comments, and the payload converter's documentation names the wrong return type. Please simplify the class so that it states only what it really does, each rule in one fitting place. Runtime behaviour must stay exactly as it is, including for a null argument.

The constructor taking a GetRecordingListResult passes new[] { ea.Response.HttpResponse } to its base, and only then, inside its body, asks whether ea is null. C# evaluates the arguments of a base initializer before the constructor body starts. So by the time the comparison runs, ea has already been dereferenced, and the branch that throws ArgumentNullException cannot be reached. The exception tag above the constructor repeats the same promise, and it is just as untrue.

A null argument shows this concretely. Today, new GetRecordingsResult((GetRecordingListResult)null) evaluates ea.Response in the initializer and fails with a NullReferenceException; the throw statement is never executed. With the check gone, the same call evaluates the same initializer and fails with the same NullReferenceException. The only thing that changes is that the class stops claiming otherwise.

The obvious alternative is to make the check work, by moving it into a static helper that the initializer calls. I decide against that here. It would change the exception a caller receives, and this is meant to be a simplification with no visible effect at runtime. It would also add a member to a class whose problem is that it already says too much. What I do keep is the requirement itself: the parameter documentation says that ea must not be null, which is true and useful without naming an exception that never arrives.

Once the throw is gone, the bare name ArgumentNullException goes with it, and that is what the using System directive serves. Nothing I leave in the places I touch needs another unqualified type from that namespace, so the directive can go too. If I am wrong about some other use, the compiler says so at once, so this carries no hidden risk. I leave the two alias directives beside it alone, since they have nothing to do with the dead check.

The rest of the constructor is sound and I keep its shape. Error is assigned from ConvertToError, and ConvertValidResponse runs only when Error is null. I consider folding this into a single conditional assignment to Recordings, but that would call the setter with null on the failure path, where today it is not called at all. Recordings is virtual with a protected setter, so a derived class could notice. The if statement is already plain, and it stays.

For the same reason I do not try to turn ConvertToError and ConvertValidResponse into static helpers or merge them into the constructor. Both are public and virtual, so there may be subclasses or tests that override or call them. Their names, signatures and virtual dispatch remain as they are. Only their bodies become shorter: each is a single return of a converter call, which an expression body expresses directly. The existing ?. operator already requires the language version that brought expression-bodied methods, so this asks nothing new of the build.

The comments need more thought than the code, because some of them hold real information. That Recordings stays null on failure, and does not become an empty collection, matters most to whoever reads the property, but it sits inside the constructor. I move it to the value documentation of Recordings, which at present only says "The recordings." Likewise, the fact that a null from the error converter means success belongs in a returns tag on ConvertToError. The constructor then keeps one short comment about a failed response never reaching the recordings converter, since that explains why the two conversions come in this order.

The documentation of ConvertValidResponse is the weakest part. Its summary has an unclosed parenthesis and runs into the next sentence, and its returns tag says the method returns an IRecordingDataModel while the signature returns an ICollection of them. I rewrite the summary to say that it converts the recording history of a successful response, and let the returns tag describe the collection. The inline remark about the missing payload moves there as well, so nothing of substance is lost.

That missing payload is the second input worth tracing. Take a response whose Error converts to null and whose BTAResponse is null. Today the null-conditional access yields null, RecordingsConverter.Convert receives that null, and Recordings takes whatever the converter returns. Under the new body the expression is the same, with the same null-conditional access, so the converter receives null and its result is assigned just as before. I word the documentation to promise only that null is passed on, because the converter's answer to it is its own affair and would have to be checked there.

Since the aim is unchanged behaviour, any tests should pin down what already holds. A response with a converted error leaves Recordings null and never invokes ConvertValidResponse, which an overriding test class can observe. A response without an error calls ConvertToError first and ConvertValidResponse once after it. A null BTAResponse on a successful response does not fail at the member access in this class. I would not write a test that fixes the NullReferenceException for a null argument, because that is a consequence of the initializer and hardly a contract worth freezing.

@@ -4,7 +4,6 @@
 using Bellelin.TV.DataModel;
 using System.Collections.Generic;
 using Bellelin.TV.BTAIntegration.Converters;
-using System;
 using Bellelin.TV.Services.PVRService;
 using T_RecordingHistory = Bellelin.BTA.Model.T_RecordingHistory;
 using Error = Bellelin.TV.DataModel.Error;
@@ -22,30 +21,23 @@
         /// Gets the recordings.
         /// </summary>
         /// <value>
-        /// The recordings.
+        /// The recordings of a successful request. Stays null, rather than becoming an empty
+        /// collection, when the request failed.
         /// </value>
         public virtual ICollection<IRecordingDataModel> Recordings { get; protected set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetRecordingsResult"/> class.
         /// </summary>
-        /// <param name="ea">The <see cref="Bellelin.BTA.Services.TaskBased.GetRecordingListResult"/>.</param>
-        /// <exception cref="System.ArgumentNullException"><paramref name="ea"/> is null.</exception>
+        /// <param name="ea">The <see cref="GetRecordingListResult"/>. Must not be null.</param>
         public GetRecordingsResult(GetRecordingListResult ea)
             : base(new[] { ea.Response.HttpResponse })
         {
-            if (ea == null)
-            {
-                throw new ArgumentNullException("ea");
-            }
-
-            // The error is converted before the payload, so a failed response never reaches the
-            // recordings converter.
+            // A failed response never reaches the recordings converter.
             Error = ConvertToError(ea);
 
             if (Error == null)
             {
-                // Recordings stays null on failure rather than becoming an empty collection.
                 Recordings = ConvertValidResponse(ea);
             }
         }
@@ -65,25 +57,16 @@
         /// Converts the BTA SDK Error to a model provided by the bta integration layer.
         /// </summary>
         /// <param name="ea">The <see cref="GetRecordingListResult"/>.</param>
-        public virtual Error ConvertToError(GetRecordingListResult ea)
-        {
-            // A null return from the error converter is what marks the request as successful.
-            return ConverterFactory.ErrorConverter.Convert(ea.Response.Error);
-        }
+        /// <returns>The converted error. Null marks the request as successful.</returns>
+        public virtual Error ConvertToError(GetRecordingListResult ea) =>
+            ConverterFactory.ErrorConverter.Convert(ea.Response.Error);
 
         /// <summary>
-        /// Converts the response received from the BTA SDK to a model provided by the bta integration layer (see <see cref="IRecordingDataModel"/>
-        /// Is invoked by the constructor only when the request is successful.
+        /// Converts the recording history of a successful response to a collection of <see cref="IRecordingDataModel"/>.
         /// </summary>
         /// <param name="ea">The <see cref="GetRecordingListResult"/>.</param>
-        /// <returns>Returns a <see cref="IRecordingDataModel"/>.</returns>
-        public virtual ICollection<IRecordingDataModel> ConvertValidResponse(GetRecordingListResult ea)
-        {
-            // The SDK's RecordingHistory list is the source. A missing payload is passed on as
-            // null.
-            return ConverterFactory
-                .RecordingsConverter
-                .Convert(ea.Response.BTAResponse?.RecordingHistory);
-        }
+        /// <returns>The converted recordings. A missing payload is passed to the converter as null.</returns>
+        public virtual ICollection<IRecordingDataModel> ConvertValidResponse(GetRecordingListResult ea) =>
+            ConverterFactory.RecordingsConverter.Convert(ea.Response.BTAResponse?.RecordingHistory);
     }
 }
